Several store tests say that a step gives or takes nothing, but they check only part of what the player owns. A refused buy in the equipment store never looks at the bag. A used or invalid exchange code is checked only for its error text. The refresh question and a video still waiting for its answer are not checked for early effects. These tests should fail if gold, diamonds or bag contents move when they must not, or if the wares change too early. For exchange codes, checking the bag is enough. Every existing check stays.

The weak point is the negative half of these tests. They are good at showing that a purchase or reward arrives, but where a step must have no effect they look at whichever screen is nearest. A game that shows the right message and still hands something over, or charges too early, gets through.

The refused buy is the clearest case. After two buys the gold reads 0 and the next ware costs 700. The test compares the shelf text before and after the third drag and checks that the gold still reads 0. Suppose the game drops the ware into the bag while leaving the shelf and the gold alone: both present checks hold and the test passes. With the bag from the record in the comparison, the second reading has an entry, or a count, that the first lacks, and the test fails.

The exchange codes have the same gap. GIFT2026 puts `1030,2` into `props_state`, and the test reads that once. The code is then sent again and only the used-code message is checked. If the game shows that message and also grants the items a second time, the entry might become `1030,4`, yet nothing reads the record again. Keeping the bag string after the first grant and comparing it after the repeated code catches this, and a second comparison after NOSUCHCODE does the same for an invalid code. I compare after each code separately so that a failure says which refusal is at fault.

The other two cases are about timing. When the paid refresh asks its question, the test checks the question text, confirms, and then expects 90 diamonds. A game that takes the 10 diamonds when the question opens, and nothing on confirmation, ends at the same 90. So I read the holdings and the wares before the second click on the refresh button and compare both while the question is still open. The video case is similar: the comment says nothing changes until `playVideoAD#1#` arrives, but the wares are first read after `Btn_quxiao` has been clicked, so a refresh made by the click itself becomes the baseline. Moving that reading ahead of the click makes the comment a checked statement.

I want one helper for the three equipment store cases, because each needs the same three things: gold, diamonds and bag. `Holdings` picks the two money lines from `EquipStoreGUI(Clone)/PackageItem` and appends the `props_state` entry of a fresh save. Returning one string suits the file, which already compares whole texts with `Assert.Equal`, and a failure then prints both states. A helper that takes the step as a delegate would also work, but the steps here are plain command scripts, and a before and after value around them reads more like the rest of the code.

I do not take the panel as a parameter. All three callers have the equipment store open, and its panel shows both amounts. For the exchange code the open screens are the diamond store and the exchange window, and I have no firm ground for saying where the money lines can be read there. That test therefore compares `props_state` alone, which is the entry it already reads. It is a narrower check, but it covers the items that the code is known to give.

A comparison of two empty strings would be worse than no check, since it looks like coverage. If the panel were renamed or its labels changed, the filter would find nothing on either side and the money part of every comparison would succeed. `Holdings` therefore asserts that it found both a gold line and a diamond line before it returns. The bag is treated differently: in the video test nothing has been bought, and a record may well have no `props_state` entry at that point. I read it with `TryGetValue`, so a missing entry counts as an empty bag, while an entry that appears later still makes the strings differ.

`Holdings` saves through `Save`, so straight afterwards the record is current. The callers can take `equipstore_wares` from `game.Record()` without pausing a second time. The extra pauses send no frame commands of their own, so they should not disturb the countdown, though this still has to be checked by running the tests. The same goes for pausing while the question is open, which probably only writes the record.

After the video's answer the wares must differ, as they must today, and the holdings must still equal the reading from before the click. The existing check for 100 diamonds stays, because it pins the actual amount where the comparison pins only sameness. Together they say that the free refresh changes the shelf, costs nothing and slips nothing into the bag.

No existing assertion goes away, and no expected amount or message changes. The opening comment lists what the static helpers do, so it should mention the new reading too. What remains is to run the four tests against the game. A failure in one of the new comparisons would point either to a real early effect or to a record entry that changes between saves for some other reason, and the two printed strings should make clear which it is.

@@ -5,8 +5,9 @@
  * callback, so the tests send that message themselves. The static helpers script the shared moves:
  * open either store, close a store by tapping outside it, drag the first ware into the bag, and
  * save and read the record. Save is used wherever a value is checked in the record rather than on
- * screen. The exchange-code test runs a local AwardServer and polls the UI in real time for its
- * answer.
+ * screen. Holdings reads money and bag together, for the steps in the equipment store that must
+ * give and take nothing. The exchange-code test runs a local AwardServer and polls the UI in real
+ * time for its answer.
  */
 using System;
 using System.IO;
@@ -141,8 +142,14 @@
 			// The countdown has started and reads just under ten minutes, and Txt_shuaxinjiage now
 			// shows the diamond price 10.
 			Assert.Contains("Txt_shuaxindaojishi: 00:09:59", store);
+			string held = Holdings(game);
+			string offered = game.Record()["equipstore_wares"];
 			game.Run("click SteryMoudle/Btn_shuaxin", "frames 3");
 			Assert.Contains("确定现在刷新商品列表?本次刷新花费", game.Show("QuestionGUI(Clone)"));
+			// The question alone must neither charge the diamonds nor change the wares; both wait
+			// for Btn_queren.
+			Assert.Equal(held, Holdings(game));
+			Assert.Equal(offered, game.Record()["equipstore_wares"]);
 			game.Run("click QuestionGUI(Clone)/Btn_queren", "frames 3");
 			// 100 - 10 = 90 after the paid refresh.
 			Assert.Contains("Txt_zuanshishuliang: 90", game.Show("EquipStoreGUI(Clone)/PackageItem"));
@@ -171,11 +178,14 @@
 			BuyFirstWare(game);
 			// 1000 gold: 400 then 600 bought, the next (700) is refused
 			Assert.Contains("Txt_jinbishuliang: 0", game.Show("EquipStoreGUI(Clone)/PackageItem"));
+			string held = Holdings(game);
 			string before = game.Show("EquipStoreGUI(Clone)/SteryMoudle");
 			BuyFirstWare(game);
 			// A refused buy must leave the store exactly as it was; comparing the whole Show text
 			// catches any change in stock or price.
 			Assert.Equal(before, game.Show("EquipStoreGUI(Clone)/SteryMoudle"));
+			// Nor may the ware reach the bag although it was not paid for.
+			Assert.Equal(held, Holdings(game));
 			Assert.Contains("Txt_jinbishuliang: 0", game.Show("EquipStoreGUI(Clone)/PackageItem"));
 		}
 	}
@@ -218,9 +228,14 @@
 				// A valid code opens GainPropsGUI(Clone) and puts 1030,2 into props_state; the
 				// same code sent again gets the used-code error.
 				Assert.Contains("GainPropsGUI(Clone)", Exchange(game, "GIFT2026", "GainPropsGUI(Clone)"));
-				Assert.Contains("1030,2", Save(game)["props_state"]);
+				string bag = Save(game)["props_state"];
+				Assert.Contains("1030,2", bag);
+				// A refused code must leave the bag as the first, valid one filled it; each
+				// refusal is checked by itself so that a failure names the code at fault.
 				Assert.Contains("该兑换码未激活或已被使用", Exchange(game, "GIFT2026", "该兑换码"));
+				Assert.Equal(bag, Save(game)["props_state"]);
 				Assert.Contains("无效兑换码", Exchange(game, "NOSUCHCODE", "无效兑换码"));
+				Assert.Equal(bag, Save(game)["props_state"]);
 			}
 		}
 		finally
@@ -325,10 +340,15 @@
 			Assert.Contains("Btn_quxiao/Txt_cancel: 免费刷新", game.Show("QuestionGUI(Clone)"));
 			// On this question Btn_quxiao starts the video rather than cancelling, and nothing
 			// changes until playVideoAD#1# arrives.
+			string held = Holdings(game);
+			string wares = game.Record()["equipstore_wares"];
 			game.Run("click QuestionGUI(Clone)/Btn_quxiao", "frames 3");
-			string wares = Save(game)["equipstore_wares"];
+			Assert.Equal(held, Holdings(game));
+			Assert.Equal(wares, game.Record()["equipstore_wares"]);
+			// The answer brings new wares, but still neither takes money nor fills the bag.
 			game.Run("message Control DeviceCallback_GP playVideoAD#1#", "frames 3");
 			Assert.NotEqual(wares, Save(game)["equipstore_wares"]);
+			Assert.Equal(held, Holdings(game));
 			// The diamonds are still 100, so the refresh through the video cost nothing.
 			Assert.Contains("Txt_zuanshishuliang: 100", game.Show("EquipStoreGUI(Clone)/PackageItem"));
 			// chapter select (125): the video before a chapter gives its award
@@ -376,6 +396,24 @@
 		return "no row " + text;
 	}
 
+	// what the player owns, as one text to compare before and after a step; the equipment store must be open
+	static string Holdings(Game game)
+	{
+		// Takes only the gold and diamond lines of the store's bag panel; the bag itself comes
+		// from the record, which is freshly saved when this returns.
+		string held = string.Empty;
+		foreach (string line in game.Show("EquipStoreGUI(Clone)/PackageItem").Split('\n'))
+			if (line.Contains("Txt_jinbishuliang: ") || line.Contains("Txt_zuanshishuliang: "))
+				held += line.Trim() + "\n";
+		// Without these two checks a renamed label would leave both sides of a comparison empty
+		// and therefore equal.
+		Assert.Contains("Txt_jinbishuliang: ", held);
+		Assert.Contains("Txt_zuanshishuliang: ", held);
+		// A record without props_state counts as an empty bag.
+		Save(game).TryGetValue("props_state", out string bag);
+		return held + "props_state: " + bag;
+	}
+
 	// saves as a pause does and gives the record
 	static System.Collections.Generic.Dictionary<string, string> Save(Game game)
 	{
